Format3DigitsWithPrefix promises three significant digits, but it breaks that promise around powers of ten. A setting of exactly 100 A reads "100.0 A", 10 A reads "10.00 A", and 999.7 A reads " 1000 A" instead of "1.00 kA". Values at or just below such a boundary should show three digits with the fitting prefix, so the trip-curve labels read consistently. Other values, including the leading space on three-digit numbers, must look as they do today.

Two decisions shape the text: Format3DigitsWithPrefix picks the prefix and scale, and Format3Digits picks the number of decimals. Both compare the unrounded value, while the rounding happens only later, inside ToString. When rounding carries the number into the next power of ten, the decisions already made no longer fit. Format3Digits also uses strict comparisons, `value > 100` and `value > 10`, so even exact round numbers land in the branch with one decimal too many. The trip-curve display passes currents such as Ir and Isd through this method with the unit "A", and round values like 100 A are probably common there.

Some inputs show the effect. For 100 the prefix is empty and the scaled value is 100, which is not greater than 100, so the "0.0" format gives "100.0 A". For 9.999 the value fails `value > 10` and gets two decimals, which gives "10.00 A". For 999.7 the test against 1e3 fails, so no prefix is chosen, and the " 0" format rounds the number to " 1000 A".

I want each comparison to sit where the displayed number actually rolls over. With no decimals, 999.5 already rounds to 1000, so each prefix should begin at 999.5 of the next smaller one. With one decimal the rollover to 100.0 is at 99.95, and with two decimals the rollover to 10.00 is at 9.995. With these limits, 999.7 takes the "k" branch, scales to 0.9997 and shows "1.00 kA". The value 100 shows " 100 A", and 9.999 shows "10.0 A". An ordinary value such as 1234 still gives "1.23 kA".

Changing only `>` to `>=` would repair exact 10 and 100, but not 9.999 or 999.7. Rounding the input to three significant digits first would need a logarithm and a special case for zero. The multiplication by the scale could then still leave a result a hair under 10 or 100, which is again the wrong branch. Limits at the rollover points leave a comfortable margin around round numbers and keep the existing chain of comparisons. The scale factors and format strings can stay as they are, so the leading space from the " 0" format remains, and 100 now gets it as well. The comments that quote the old limits have to follow.

There is no prefix above "G", so values from 999.5e9 upwards still show four or more digits; I leave that alone. Zero still goes to the nano branch. A test should pin down 10, 100, 9.999, 99.97 and 999.7, and one carry at each prefix step, such as 999.7e-6 giving "1.00 mA". It should also check neighbours that must not carry, such as 999.4 giving " 999 A" and 99.94 giving "99.9 A". I would avoid test inputs that scale exactly onto 9.995 or 99.95, because floating-point error in the multiplication can put them on either side. Expected strings should use a fixed culture, since the decimal separator follows the current one.

@@ -27,35 +27,37 @@
             double f;
             string prefix;
 
-            // Thresholds are tested from largest down, and zero or anything under 1e-6 falls to
-            // the nano branch. Example: 1234 with unit "A" gives f = 1.234, prefix "k" and the
+            // Thresholds are tested from largest down, and zero or anything under 999.5e-9 falls
+            // to the nano branch. Example: 1234 with unit "A" gives f = 1.234, prefix "k" and the
             // result "1.23 kA".
-            if (value >= 1e9)
+            // Each prefix starts at 999.5 of the next smaller one, because Format3Digits would
+            // round such a value up to 1000. Example: 999.7 gives "1.00 kA", not " 1000 A".
+            if (value >= 999.5e6)
             {
                 f = value*1e-9;
                 prefix = "G";
             }
-            else if (value >= 1e6)
+            else if (value >= 999.5e3)
             {
                 f = value*1e-6;
                 prefix = "M";
             }
-            else if (value >= 1e3)
+            else if (value >= 999.5)
             {
                 f = value*1e-3;
                 prefix = "k";
             }
-            else if (value >= 1)
+            else if (value >= 999.5e-3)
             {
                 f = value*1;
                 prefix = "";
             }
-            else if (value >= 1e-3)
+            else if (value >= 999.5e-6)
             {
                 f = value*1e3;
                 prefix = "m";
             }
-            else if (value >= 1e-6)
+            else if (value >= 999.5e-9)
             {
                 f = value*1e6;
                 prefix = "µ";
@@ -127,13 +129,15 @@
 
         private static object Format3Digits(double value)
         {
-            // About three digits stay visible: 45.67 gives "45.7" and 4.567 gives "4.57". Above
-            // 100 the format adds a leading space, so 456.7 gives " 457".
-            if (value > 100)
+            // Three digits stay visible: 45.67 gives "45.7" and 4.567 gives "4.57". The limits
+            // are the points where rounding carries into the next power of ten, so 9.999 gives
+            // "10.0" and not "10.00". From 99.95 on the format adds a leading space, so 100
+            // gives " 100" and 456.7 gives " 457".
+            if (value >= 99.95)
             {
                 return value.ToString(" 0", CultureInfo.CurrentCulture);
             }
-            if (value > 10)
+            if (value >= 9.995)
             {
                 return value.ToString("0.0", CultureInfo.CurrentCulture);
             }
